The hero button on the stage HUD exposes click and double-click actions that other code can subscribe to, but neither is ever raised. Clicking only moves the camera to the hero, so nothing else can react to the button, and a double click is just two separate clicks. Please make the button raise the click action on a normal click, and the double-click action when a second click follows quickly. Make the double-click interval adjustable per button. Subscribers should still be told about clicks while the hero is dead, and the camera behaviour should stay as it is.

The class declares two public delegates, `EVENT_ONCLICK` and `EVENT_ONDOUBLECLICK`, next to `heroData`, but the click handler never invokes either of them. `OnClick` checks `STG.self.hero_unit`. If there is a unit, it calls `STG.self.cam.LookAt` with the unit's position and plays `SFX.lib.ac_menu_click`. If there is no unit, it does nothing. Anything that assigns to those actions, such as a panel that wants to open hero details or a tutorial step waiting for the player to press the hero button, gets no callback. The fields look like a finished API but are not one, and that gap is what I want to close.

Nothing outside the component knows about double clicks either. The button is wired to `UI_STG_HERO_BTN.OnClick` through a `ButtonTrigger` object set up elsewhere in the program. Every press arrives as the same parameterless call, with no timing information. So double-click detection has to live here, in `OnClick` itself, by remembering when the previous click happened. I do not want to change the binding or the method's signature. The existing wiring must keep calling `OnClick` with no arguments and get the same camera move it gets today.

The design is simple. I add a public `double_click_window` in seconds, defaulting to 0.3, so it can be tuned per button in the inspector, and a private `last_click_time` that starts at -1 as a "no pending click" sentinel. A small helper, `RegisterClick`, reads the current time. If the window is positive, a click is pending, and the gap is within the window, it clears the sentinel and reports a double click. Otherwise it stores the current time and reports a single click. Clearing the sentinel matters: without it, three quick clicks would count as two overlapping double clicks. With it, the third click starts a fresh pair.

I use `Time.unscaledTime` rather than `Time.time`. The stage very probably changes time scale for pause or fast-forward. A double click is a statement about how fast the player's fingers moved, not about game time. With `Time.time` at time scale zero, every pair of clicks would look simultaneous. At a high speed-up, a genuine double click could look too slow. Unscaled time avoids both.

One alternative is to delay the single-click event until the window has passed, so a double click never also fires a single click. That needs a coroutine or a polled deadline in `Update`, which already calls `Render` every frame. It would also make every ordinary click feel laggy, including the camera move. I prefer the common immediate scheme. The first click of a pair raises `EVENT_ONCLICK` at once, and the second raises `EVENT_ONDOUBLECLICK` instead of a second single click. Subscribers that care about the distinction can treat the double as an escalation of the single.

The camera behaviour stays exactly where it is. Both single and double clicks still run the `hero_unit` check, `LookAt` and the click sound. A double click just moves the camera to the same spot again, which is harmless. The events are raised after that block, outside the `hero_unit` check. That is deliberate: the most useful moment for a listener is often while the hero is dead and the button shows the revive bar. The existing summary says the method "does nothing when there is no hero unit on the field", which would become false, so I rewrite it to say the camera part depends on the unit and the events do not. I also extend the header comment, which currently describes clicking only as moving the camera, with a sentence about the two actions.

There is one lifecycle edge. If the button is hidden between two clicks, for example when the HUD is toggled off and back on, the stored time could pair a click from before the hide with one after it. An `OnDisable` that resets `last_click_time` to -1 prevents this cheaply. I also treat a window of zero or less as "double clicks off". In that case every click is a single click, which lets a designer opt out without touching code.

Concrete values, with the default window of 0.3. Today, clicks at unscaled times 10.0, 10.2 and 10.4 each do the `LookAt` and sound and nothing else. With the new lines, the click at 10.0 finds `last_click_time` at -1, stores 10.0 and raises `EVENT_ONCLICK`. The click at 10.2 sees a gap of 0.2, which is at most 0.3, so it resets to -1 and raises `EVENT_ONDOUBLECLICK`. The click at 10.4 finds -1 again, stores 10.4 and raises `EVENT_ONCLICK`. Two clicks at 10.0 and 10.5 are 0.5 apart, beyond the window, so both raise `EVENT_ONCLICK`. The comparison is inclusive, so a gap of exactly 0.3 still counts as a double.

A test should pin down several things. The first click after enable is always a single. A second click within the window is a double and resets the pairing. A click outside the window is a single. A non-positive window never produces a double. Disabling the component forgets a pending click. Both actions fire with `hero_unit` null, and the camera is only touched when it is not. Invoking through `?.Invoke()` keeps unsubscribed actions safe, as they are today when nobody assigns them.

@@ -2,7 +2,9 @@
  * Hero button for the stage HUD, refreshed every frame. When a level has a temporary hero, that
  * hero replaces the assigned heroData. The icon shows only when the hero has an equip command.
  * While the hero is absent, the button shows a revive bar and a countdown. Otherwise it shows the
- * hero's level. Clicking moves the stage camera to the live hero unit.
+ * hero's level. Clicking moves the stage camera to the live hero unit. Every click also raises
+ * EVENT_ONCLICK, and a second click within double_click_window seconds raises EVENT_ONDOUBLECLICK
+ * in its place.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +19,12 @@
     public System.Action EVENT_ONCLICK;
     public System.Action EVENT_ONDOUBLECLICK;
 
+    // Seconds (unscaled) within which a second click counts as a double click. Zero or less turns
+    // double clicks off, so every click raises EVENT_ONCLICK.
+    public float double_click_window = 0.3f;
+    // Unscaled time of the pending first click, or -1 when no click is waiting for its pair.
+    float last_click_time = -1f;
+
     public Image main_icon;
     public TextMeshProUGUI txt_level;
     public Image revive_bar;
@@ -24,6 +32,11 @@
 
     public void Update () {
         Render();
+    }
+
+    // A click from before the button was hidden must not pair with one after it is shown again.
+    void OnDisable () {
+        last_click_time = -1f;
     }
     public void Render () {
         // A level's temp_hero overrides whatever heroData the inspector or a caller set.
@@ -80,13 +93,39 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no hero unit on the field.
+    /// Moves the camera to the hero unit when there is one on the field. A second click within
+    /// double_click_window seconds raises EVENT_ONDOUBLECLICK; any other click raises EVENT_ONCLICK.
+    /// The events are raised even when no hero unit is on the field.
     /// </summary>
     public void OnClick () {
+        bool is_double = RegisterClick();
+
         if(STG.self.hero_unit != null)
         {
             STG.self.cam.LookAt(STG.self.hero_unit.transform.position);
             SFX.self.Play(SFX.lib.ac_menu_click);
         }
+
+        if (is_double)
+        {
+            EVENT_ONDOUBLECLICK?.Invoke();
+        }
+        else
+        {
+            EVENT_ONCLICK?.Invoke();
+        }
+    }
+
+    // Returns true when this click completes a double click. A completed double click clears the
+    // stored time, so a third quick click starts a new pair instead of counting twice.
+    bool RegisterClick () {
+        float now = Time.unscaledTime;
+        if (double_click_window > 0f && last_click_time >= 0f && now - last_click_time <= double_click_window)
+        {
+            last_click_time = -1f;
+            return true;
+        }
+        last_click_time = now;
+        return false;
     }
 }
